The reading and writing code of this formatter each spell out the stored text layout for themselves: the "Parent" and "IncDecSize" section names and the way the nested formatter for each section is built. Reading skips a section it cannot find, so if the two directions ever drift apart, saved values are dropped without an error. Please rework the formatter so the layout is described in one place and both directions follow it. The text it writes, the text it accepts, the section order and the tolerance for missing sections must all stay the same.

This formatter stores an object as two named sections, "Parent" for the base fields and "IncDecSize" for the valid range. `Deserialize` and `Serialize` each carry a full copy of that knowledge. Both contain the literals "Parent" and "IncDecSize", both construct a `DbObjectTextFormatter`, and both ask the factory for a double formatter and wrap it in a `DbDataValidRangeTextFormatter<double>`. Nothing but a comment in `Serialize` ties the two copies together.

The duplication matters because of how reading treats a mismatch. `Deserialize` only acts on a section when `reader.FindSerializer` returns true, and otherwise it moves on. That tolerance is deliberate, as the comment about a missing Parent section says. It also means that a typo in one literal raises no error at all. If `Serialize` wrote "IncDecsize" while `Deserialize` looked for "IncDecSize", and the lookup distinguishes case, as it probably does, the range would be written and then ignored on reading.

A mismatch in the nested formatter is just as awkward. The header of each section carries the version of the formatter that writes its body. If one direction were switched to another range formatter and the other were not, the body would be written by one type and parsed by a different one. Today only careful parallel maintenance of both methods prevents that.

I want each fact to have one home. The two section names become the private constants `ParentSectionName` and `IncDecSizeSectionName`. The construction of the nested formatters moves into `CreateParentFormatter` and `CreateIncDecSizeFormatter`. The lookup rule goes into `ReadSection` and the header, body and footer sequence goes into `WriteSection`. `Deserialize` and `Serialize` are then left with two calls each after their cast checks, so the layout can be read from either method at a glance.

I considered only introducing the constants. That would settle the names, but the formatter construction and the framing sequence would still be repeated. I also considered a table of section descriptors that both methods loop over. With two sections, one of which targets the object itself and the other its `IncDecSize` member, such a table would need delegates to select the target, and that is more machinery than the problem deserves. Plain private methods match the way the class is already written.

Another tempting step is to build the nested formatters once in the constructor and keep them in fields. I leave that alone. The present code creates fresh ones on every call, and whether the nested formatters or the factory's double formatter are safe to share between calls would have to be checked first. The two creation methods therefore return a new instance each time, from the same stored factory.

Take a reader that holds both sections. Under the present lines, `FindSerializer("Parent", ...)` succeeds and the base formatter fills the object, then `FindSerializer("IncDecSize", ...)` succeeds and the range formatter fills the existing `IncDecSize` member. Under the new lines, `ReadSection` is called first with "Parent" and the object, then with "IncDecSize" and the member. The lookups receive the same names and the same `serializerInfo`, in the same order, and each nested `Deserialize` receives the info returned by its own lookup.

Now take a reader that holds only "IncDecSize". Today the first lookup returns false, the base fields keep their values, and the range is still read. `ReadSection` has the same condition around its `Deserialize` call, so the first call does nothing and the second fills the range. The opposite case, with only "Parent" present, leaves `IncDecSize` as it was both before and after. No call to `ReadSection` depends on the result of another.

On the writing side, the present lines produce a "Parent" header with `baseFormatter.Version`, the base body and a footer, followed by an "IncDecSize" header with `incDecSizeFormatter.Version`, the range body and a footer. `WriteSection` takes the version from the formatter it is about to use, so the header cannot disagree with the body. This class reports a `Version` of 1 for itself, and that number must not end up in a section header by mistake. I carry that warning over into the comment on `WriteSection`.

There is one small difference in timing. The `IncDecSize` property is now evaluated as an argument, so it is read before the lookup in `Deserialize` and before the header is written in `Serialize`. At present it is read only after a successful lookup, and after the header. For a property that simply returns its member, which is probably the case here, this has no effect. The creation order is kept: the range formatter is still created only after the Parent section has been handled, because the second call's arguments are evaluated after the first call returns.

The comments have to move with the code they explain. The remark about a missing section now applies to both sections, so it belongs on `ReadSection` in a general form. The remark about reading the member in place stays in `Deserialize`, because that is where the target is chosen. The overview at the top of the file gets a sentence saying that names and formatters are defined once for both directions. The constants get a warning that they are part of the stored format, since renaming one would now change both directions together and only already saved text would reveal the mistake.

A round trip test alone cannot catch such a rename, because both directions would still agree with each other. A useful test should therefore compare the written text with a fixed sample that contains the literal names "Parent" and "IncDecSize" in that order, and should read that sample back. Two more cases should each omit one section and check that the other is still filled, while the values belonging to the missing one are left alone. Another check worth having is that `IncDecSize` is the same instance before and after reading.

@@ -4,7 +4,8 @@
  * valid-range formatter built on the factory's double formatter. Serialize writes each section
  * between a header carrying that section formatter's version and a footer, Parent first.
  * Deserialize looks each section up by name under the given serializer info and skips any section
- * it cannot find. Both directions build fresh nested formatters on every call from the one stored
+ * it cannot find. The section names and the nested formatter of each section are defined once and
+ * used by both directions, which build fresh nested formatters on every call from the one stored
  * factory.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        // The section names are part of the stored text format. Changing one makes the section
+        // unreadable in text that is already saved.
+        private const string ParentSectionName = "Parent";
+        private const string IncDecSizeSectionName = "IncDecSize";
+
         /// <summary>
         /// Creates an instance of DbIncdecSizeObjectTextFormatter.
         /// </summary>
@@ -32,6 +38,23 @@
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+        }
+
+        /// <summary>
+        /// Creates the formatter that both reads and writes the Parent section.
+        /// </summary>
+        private IDbTextFormatter CreateParentFormatter()
+        {
+            return new DbObjectTextFormatter(m_primitiveFormatterFactory);
+        }
+
+        /// <summary>
+        /// Creates the formatter that both reads and writes the IncDecSize section.
+        /// </summary>
+        private IDbTextFormatter CreateIncDecSizeFormatter()
+        {
+            IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
+            return new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
         }
 
         /// <summary>
@@ -61,6 +84,33 @@
             return new DbIncdecSizeObject();
         }
 
+        /// <summary>
+        /// Reads one named section into the target. A missing section leaves the target as it was
+        /// rather than failing.
+        /// </summary>
+        private static void ReadSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader,
+            AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration,
+            IPolymorphicFormatter polymorphicFormatter)
+        {
+            AttributeReader.SerializerInfo sectionInfo;
+            if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+            {
+                formatter.Deserialize(target, reader, sectionInfo, serializationConfiguration, polymorphicFormatter);
+            }
+        }
+
+        /// <summary>
+        /// Writes one named section as header, body and footer, in this order. The header records
+        /// the section formatter's version, not this class's own Version of 1.
+        /// </summary>
+        private static void WriteSection(string sectionName, IDbTextFormatter formatter, object source, AttributeWriter writer,
+            IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+        {
+            writer.AddSerializerHeader(sectionName, formatter.Version);
+            formatter.Serialize(source, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo,
             IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -72,25 +122,13 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbIncdecSizeObject", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            AttributeReader.SerializerInfo serializerInfoBase;
-
-            // A missing Parent section leaves the base fields as they were rather than failing.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoBase))
-            {
-                baseFormatter.Deserialize(obj, reader, serializerInfoBase, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            IDbTextFormatter incDecSizeFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-            AttributeReader.SerializerInfo compoSerializerInfo;
+            ReadSection(ParentSectionName, CreateParentFormatter(), incDecSizeObject, reader, serializerInfo,
+                serializationConfiguration, polymorphicFormatter);
 
             // The existing IncDecSize member is passed as the target, so it is read in place and
             // never replaced.
-            if (reader.FindSerializer("IncDecSize", serializerInfo, out compoSerializerInfo))
-            {
-                incDecSizeFormatter.Deserialize(incDecSizeObject.IncDecSize, reader, compoSerializerInfo, serializationConfiguration, polymorphicFormatter);
-            }
+            ReadSection(IncDecSizeSectionName, CreateIncDecSizeFormatter(), incDecSizeObject.IncDecSize, reader, serializerInfo,
+                serializationConfiguration, polymorphicFormatter);
         }
 
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
@@ -101,21 +139,11 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into DbIncdecSizeObject", obj.GetType())));
             }
 
-            IDbTextFormatter baseFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-
-            // Header, body and footer must come in this order for each section, and the section
-            // names must match those Deserialize searches for.
-            writer.AddSerializerHeader("Parent", baseFormatter.Version);
-            baseFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<double> doubleFormatter = m_primitiveFormatterFactory.CreateDoubleTextFormatter();
-            IDbTextFormatter incDecSizeFormatter = new DbDataValidRangeTextFormatter<double>(m_primitiveFormatterFactory, doubleFormatter);
-
-            // The header records the range formatter's version, not this class's own Version of 1.
-            writer.AddSerializerHeader("IncDecSize", incDecSizeFormatter.Version);
-            incDecSizeFormatter.Serialize(incDecSizeObject.IncDecSize, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            // Parent is written before IncDecSize.
+            WriteSection(ParentSectionName, CreateParentFormatter(), incDecSizeObject, writer,
+                serializationConfiguration, polymorphicFormatter);
+            WriteSection(IncDecSizeSectionName, CreateIncDecSizeFormatter(), incDecSizeObject.IncDecSize, writer,
+                serializationConfiguration, polymorphicFormatter);
         }
     }
 }
